To fill in a face's missing texture coordinates, the code builds a map from the first three vertices that are not on one line. That triangle can still be extremely thin. With such a thin triangle, rounding in a single stored coordinate can move coordinates computed for vertices far from it by whole units. Callers should be able to ask the fill to use the known vertex triple that spans the largest triangle instead. Calls that do not ask should behave exactly as today. The size of the triangle behind the calculator's current map should also be readable.

Today SetTextureCoordinatesForAllVertices walks over the triples i < j < k of the first num vertices, where num is the smaller of the vertex count and the coordinate count. It hands each triple to GenerateTransformationMatrix. On the first success it sets i, j and k to num, which ends all three loops. The map left in the calculator comes from that first usable triple. The four fill loops after the search then use it for every null coordinate, and for every vertex past the end of the coordinate list.

The only quality gate is the test det <= 1e-12 * a11 * a22. That test rejects triples whose sin² is at most 1e-12 and nothing more. A triple with sin² of 1e-10 passes and becomes the map, even when the face has a well-spread triple a few indices later. A thin triangle puts huge entries into mDAi, because they are divided by a tiny det. The small stored texture offsets in mB are then multiplied by those huge entries. Any rounding in the stored U or V values of the triangle's corners grows by the same factor. It lands in the coordinates of vertices that sit off the triangle's long direction.

Here is a concrete case. Take five vertices (0,0,0), (1,0,0), (2,0.00001,0), (0,1,0) and (0,2,0). Their coordinates are (0,0), (0.5,0), (1,0), (0,0.5) and null. The true mapping is half the position, so vertex 2 should carry (1, 0.000005), and its V has been rounded to 0. Under the present lines the first triple (0,1,2) is tried first. It gives a11 = 1, a12 = 2, a22 = 4 + 1e-10 and det = 1e-10, which passes the gate. mDAi comes out roughly as rows (1, -2e5, 0) and (0, 1e5, 0). mB is (0.5, 1) over (0, 0), so mBDAi is roughly (0.5, 0, 0) over all zeros. Vertex 4 at (0,2,0) then gets (0, 0). Had vertex 2 kept V = 0.000005, the second row of mBDAi would be (0, 0.5, 0) and vertex 4 would get (0, 1). A rounding of five millionths moves the result by a whole unit of V.

I want an opt-in full search that keeps the best triple. The measure has to be chosen first. The existing gate suggests sin², det / (a11·a22), because that ratio is already half computed. sin² is scale-free, though. A tiny, well-shaped triangle near one corner would beat a large triangle that is slightly skinny. Extrapolating from a small baseline to far vertices amplifies coordinate errors just as badly as a thin triangle does. Area rewards both shape and spread. By Lagrange's identity det = |e1|²|e2|² − (e1·e2)² = |e1 × e2|², so the area is 0.5 * Math.Sqrt(det). It needs no new products, and Math is already reachable through using System.

I store that area in a private field next to mC and publish it through a read-only TriangleArea property. GenerateTransformationMatrix sets it right beside mpOrigin, only on success. A failed call leaves the old map and its area together, which matches the header's rule that only a later success replaces the map. The constructor starts the field at 0 along with the other arrays, so the property reads 0 while no map exists. NarrowPathRemover drives its own calculator directly, and it can later use the same number to judge the triple it chose. Nothing it does today changes.

Why opt-in rather than a new default? The one-argument method is called by the face divider, the narrow-path remover, the SketchUp writer path and the tests. Today they all get the first-triple result. Switching every one of them to a search over all triples changes the coordinates they produce and turns the search from early-exit into full O(n³) work. So the one-argument overload stays with its exact present behaviour by delegating with false. A second overload takes a bool useLargestTriangle. I choose an overload over an optional parameter so that code already built against the one-argument signature keeps binding to it.

Inside the search I keep a found flag and a bestArea. On every success I record i, j and k into optIndex0, optIndex1 and optIndex2 when nothing has been found yet or when the new TriangleArea is strictly larger. The loop-ending assignments to i, j and k then run only when useLargestTriangle is false. In the default mode the first success sets found and records its indices, and the loops end at once as before. The indices, and the map left in the calculator, are therefore the same as now. Strict comparison makes the earliest triple win ties, so the result is deterministic.

The full search leaves a problem that the code itself suggests. Each success overwrites the calculator's map, so after the loops it holds the last usable triple, not the best one. One way out is to keep a second calculator and copy its arrays whenever a better triple shows up. That means copying four arrays plus the origin and the area, which is fiddly. The other way is to rebuild the map once after the loops, and I do that. The scratch lists are empty at that point, because every level of the loop removes what it added, even on an early exit. I push the three chosen vertices and their coordinates into them and call GenerateTransformationMatrix again. The inputs are identical to a call that already succeeded and the computation is deterministic, so it succeeds again. I ignore its return value.

The fill loops after the search depend on optIndex0 < optIndex1 < optIndex2 to skip the chosen indices and to stay inside the coordinate list below optIndex2. The full search records only triples produced by the i < j < k loops, so that ordering still holds. The comment saying every index below optIndex2 is under num stays true. So does the comment saying the optIndex values stay 0 when no triple succeeds. In that case found stays false, no rebuild happens, the calculator has no map, and the fill loops behave exactly as they do now, appending null entries.

Running the example with the option on, num is 5. Every triple containing index 4 is rejected because of its null coordinate. Triple (0,1,2) has area 0.5·sqrt(1e-10) = 5e-6. Triple (0,1,3) has det 1 and area 0.5. Triple (0,2,3) has e1 = (2, 0.00001, 0) and e2 = (0, 1, 0), so a11 = 4 + 1e-10, a12 = 1e-5, a22 = 1, det = 4 and area 1. Triple (1,2,3) has det ≈ 1.00002 and area ≈ 0.5. The search settles on (0,2,3) and rebuilds from it. mDAi has rows (0.5, 0, 0) and (−5e-6, 1, 0). Vertex 4 then gets a = 0 and b = 2, which gives U = 0 + 1·0 + 0·2 = 0 and V = 0 + 0·0 + 0.5·2 = 1. The rounded V of vertex 2 only ever meets a = 0, so it does no harm.

For the fill, the indices are 0, 2 and 3. Vertex 1 falls between optIndex0 and optIndex1 and already has a coordinate, so it is left alone. The final loop starts at 4, finds a null there and writes (0, 1). The returned face is the same object as before, with its list changed in place.

The cost grows with the full search. A face with n vertices and coordinates tries n(n−1)(n−2)/6 triples, each a handful of multiplications. That is cheap for ordinary polygon faces, and only callers who ask for it pay. The header comment and the method docs need to say that the fill can come either from the first usable triple or, on request, from the largest one. The doc on GenerateTransformationMatrix should say that a success updates the area and a failure keeps the previous one.

A test should pin down the five-vertex case above. With the one-argument call, the coordinate for vertex 4 should come out near (0, 0), matching today's result. With the option on, it should be (0, 1) within a small tolerance. A second test should check that TriangleArea is 0 on a fresh calculator. It should be 0.5 after the unit right triangle from the worked example in GenerateTransformationMatrix, and still 0.5 after a following collinear triple is rejected. A face without any usable triple should leave every slot null in both modes.

@@ -3,7 +3,8 @@
  * whose coordinates are known and applying it to other points. GenerateTransformationMatrix must
  * succeed before GetTextureCoordinate returns anything but null. The map lives in the instance
  * fields, and each later success replaces it. SetTextureCoordinatesForAllVertices runs this search
- * on one face and fills in that face's missing coordinates.
+ * on one face and fills in that face's missing coordinates, either from the first usable triple or,
+ * on request, from the usable triple that spans the largest triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         /// Texture coordinate of the origin vertex.
         /// </summary>
         private double[] mC;
+        /// <summary>
+        /// Area of the triangle spanned by the three vertices of the current map; 0 before any map
+        /// was built.
+        /// </summary>
+        private double mArea;
+
+        /// <summary>
+        /// Area of the triangle behind the map built last, 0 while no map exists. A larger triangle
+        /// lets errors in the coordinates at its corners spread less to far vertices.
+        /// </summary>
+        public double TriangleArea
+        {
+            get { return mArea; }
+        }
 
         /// <summary>
         /// All arrays start at zero, but no map exists until mpOrigin is set.
@@ -45,6 +60,7 @@
             this.mB = new double[2, 2];
             this.mBDAi = new double[2, 3];
             this.mC = new double[2];
+            this.mArea = 0;
             for (int i = 0; i < 2; i++)
             {
                 for (int j = 0; j < 3; j++)
@@ -63,7 +79,8 @@
         /// <summary>
         /// Builds the affine map from space to texture from three vertices and their texture
         /// coordinates: p = origin + a*e1 + b*e2 gives uv = C + B*(a, b). False when a vertex or
-        /// coordinate is missing or the three vertices lie on one line.
+        /// coordinate is missing or the three vertices lie on one line. On success TriangleArea
+        /// becomes the area of the new triangle; on failure the previous map and its area stay.
         /// </summary>
         public bool GenerateTransformationMatrix(List<Vertex> vertices, List<TextureCoordinate> uvCoords)
         {
@@ -113,6 +130,8 @@
             mC[0] = uvCoords[0].U;
             mC[1] = uvCoords[0].V;
             mpOrigin = vertices[0];
+            // det equals |e1 × e2|², the squared area of the parallelogram on e1 and e2.
+            mArea = 0.5 * Math.Sqrt(det);
             return true;
         }
 
@@ -135,9 +154,22 @@
 
         /// <summary>
         /// Changes the face's texture coordinate list in place and returns the same face; if any
-        /// part it needs is missing, the face comes back unchanged.
+        /// part it needs is missing, the face comes back unchanged. The map comes from the first
+        /// usable triple of vertices.
         /// </summary>
         public static Face SetTextureCoordinatesForAllVertices(Face face)
+        {
+            return SetTextureCoordinatesForAllVertices(face, false);
+        }
+
+        /// <summary>
+        /// Changes the face's texture coordinate list in place and returns the same face; if any
+        /// part it needs is missing, the face comes back unchanged. With useLargestTriangle false
+        /// the map comes from the first usable triple of vertices; with true every triple is
+        /// tried and the map comes from the one spanning the largest triangle, the earliest one
+        /// on ties.
+        /// </summary>
+        public static Face SetTextureCoordinatesForAllVertices(Face face, bool useLargestTriangle)
         {
             if (null == face){return face;}
             if (null == face.Vertices) { return face; }
@@ -167,6 +199,8 @@
             int optIndex0 = 0;
             int optIndex1 = 0;
             int optIndex2 = 0;
+            bool found = false;
+            double bestArea = 0;
             for (int i = 0; i < num; i++)
             {
                 // 3つの点を選ぶ方法の選択
@@ -187,15 +221,24 @@
                         // インデックスをコピーする
                         if (calculator.GenerateTransformationMatrix(vertices, uvCoords))
                         {
-                            optIndex0 = i;
-                            optIndex1 = j;
-                            optIndex2 = k;
-                            // ループを止める
-                            i = num;
-                            // Ending all three loops this way still runs the RemoveAt calls below,
-                            // which leaves the scratch lists empty.
-                            j = num;
-                            k = num;
+                            // Strictly larger only, so the earliest triple wins a tie.
+                            if (!found || calculator.TriangleArea > bestArea)
+                            {
+                                found = true;
+                                bestArea = calculator.TriangleArea;
+                                optIndex0 = i;
+                                optIndex1 = j;
+                                optIndex2 = k;
+                            }
+                            if (!useLargestTriangle)
+                            {
+                                // ループを止める
+                                i = num;
+                                // Ending all three loops this way still runs the RemoveAt calls
+                                // below, which leaves the scratch lists empty.
+                                j = num;
+                                k = num;
+                            }
                         }
 
                         //選んだ点を外す
@@ -209,6 +252,19 @@
                 uvCoords.RemoveAt(0);
             }
 
+            // Later successes in a full search replace the map, so rebuild it from the chosen
+            // triple. The same triple succeeded before and succeeds again.
+            if (useLargestTriangle && found)
+            {
+                vertices.Add(face.Vertices[optIndex0]);
+                vertices.Add(face.Vertices[optIndex1]);
+                vertices.Add(face.Vertices[optIndex2]);
+                uvCoords.Add(face.Material.Texture.UvCoordinates[optIndex0]);
+                uvCoords.Add(face.Material.Texture.UvCoordinates[optIndex1]);
+                uvCoords.Add(face.Material.Texture.UvCoordinates[optIndex2]);
+                calculator.GenerateTransformationMatrix(vertices, uvCoords);
+            }
+
             // 最適な予測によってテクスチャ座標の存在しない頂点について、
             // テクスチャ座標を計算する
 
